When the afterimage limits are full, the ghost that disappears is always the oldest one, whoever it belongs to and however visible it still is. One unit dashing around can therefore erase the ghosts of every other unit, and a bright teleport ghost can vanish while a nearly invisible one stays. When the total limit is reached, the unit with the most ghosts, counting the one about to appear, should give one up. Under both limits the faintest eligible ghost should go first, and the earlier one if equally faint. Limits, spawn order and expiry reporting must stay as they are.

Two loops in TrySpawn decide which ghost gives way. The first runs while the spawning unit holds at least `_maxPerUnit` ghosts and calls RemoveOldest with a match on that unit. The second runs while the whole list holds at least `_maxTotal` and calls RemoveOldest with a match that accepts anything. RemoveOldest takes the first match in `_entries`, which is kept in spawn order, so age of spawn is the only thing that ever counts.

The second loop is the unfair one. Take both caps at 4, with unit 2 holding one ghost that was spawned first and unit 1 holding three newer ones. Unit 1 spawns again. It holds 3, which is below 4, so the first loop does nothing. The list holds 4, so the second loop removes the first entry, which is the only ghost of unit 2. Unit 1 ends with four ghosts and unit 2 with none, although unit 1 causes all the pressure.

The other weakness is about which ghost goes rather than whose. Style defaults give teleport ghosts 0.45 s at alpha 0.7 and state reset ghosts 0.25 s at alpha 0.8, so spawn order and visibility drift apart. With a linear fade, a teleport ghost at age 0.2 s still shows at about 0.39, while a reset ghost at age 0.19 s is down to about 0.19. The oldest-first rule removes the teleport ghost, and the player sees the brighter image pop out.

The rule I want has two parts. Under the total cap, only the units with the largest share are asked to pay. Among the ghosts that are eligible, the one with the lowest CurrentAlpha goes. Under the per-unit cap only the spawning unit is eligible, as today, so just the second part applies there.

The share of the spawning unit has to include the ghost it is about to add. Suppose the total cap is 4 and units 1 and 2 hold two each. If I compared only current counts, unit 1 could take a ghost from unit 2 and tip the balance to three against one. Counting the incoming ghost makes the shares 3 and 2, so unit 1 replaces one of its own and the split stays even.

In the first example the new shares are 4 for unit 1 and 1 for unit 2, so the ghost removed is the faintest of unit 1, and unit 2 keeps its only image. In the style example, with both ghosts on one unit that is at its cap, the reset ghost at about 0.19 goes and the teleport ghost at about 0.39 finishes its fade.

A unit that has no ghosts yet must still be able to spawn. With a total cap of 2 and units 1 and 2 holding one each, a spawn by unit 3 finds a largest share of 1 among the units that have ghosts. Both are eligible and the fainter of the two goes. The incoming unit needs no special case, because its own share would be 1 as well and it has nothing to give up. With a total cap of 1, the single live ghost is simply replaced.

Ties matter because ghosts of one style with default values spawned between the same two ticks have exactly equal alpha. I keep the current candidate unless the next one is strictly fainter, and I feed candidates in spawn order, so equal ghosts fall back to the earlier one. For a unit whose ghosts all share one style and default values, the faintest ghost is the oldest one anyway, so ordinary dash trails lose the same ghost under the per-unit cap as before.

I could get the counts by grouping the flat list on every spawn, and keep everything else as it is. That works, but it puts a second LINQ pass next to the existing Count call and leaves the policy spread over lambdas. I prefer a small private GhostRoster that holds the spawn-ordered list and the same ghosts grouped by unit. Its Add, Remove, RemoveUnit and Clear are the only ways to change either view, so they cannot disagree, and the selection rules sit beside the data they read.

The risk of two views is forgetting one of them on some path. Ghosts leave in four ways: eviction, expiry in Tick, ClearUnit and ClearAll. Each has to go through the roster. Remove also drops a unit's group once it is empty, so a group always has at least one ghost. That is what makes it safe to take the largest share over the group keys when the total cap, which is at least 1, is full.

Tick currently walks the list backwards, removes by index and then reverses the ids to restore spawn order. Removal by index would bypass the grouping, so I walk forward over a copy and remove through the roster. The ids then come out oldest first without any reversal. The result still carries a fresh list of the same live entries.

ActiveEntries must remain the live list in spawn order. The controller reads it right after a successful spawn to get hold of the ghost it has just made, probably by taking the last element, so the new ghost must still be appended at the end. HasActiveWork keeps its meaning, only reading the count from the roster. Trails and the last-spawn records stay in their own dictionaries, since neither takes part in choosing a ghost to evict.

There is one consequence to accept. A caller that passes a very long lifetime gets a ghost that stays bright, and it now outlasts dimmer ghosts where it was once replaced in its turn. I think that is right, because it is still what the player sees best, and the caps hold regardless. The ids returned from TrySpawn could already belong to another unit, and I say so in its summary because it is easy to assume otherwise.

Tests should pin the busy-unit case with both caps at 4, the even split where the spawning unit replaces its own ghost, and a first spawn by a third unit at a full cap. One more should mix teleport and reset ghosts on one unit and expect the fainter id back, and another should check that equal alphas give up the earlier id. For the roster itself, a test should expire ghosts of different lifetimes, then spawn up to the cap again and clear a unit, checking that ids come back in spawn order and that no count is left stale.

@@ -3,7 +3,8 @@
  * returns the ids it evicted. Tick ages ghosts and dash trails on an internal clock and returns
  * the expired ids, which callers use to remove visuals. Spawn throttling compares against each
  * unit's last spawn, timed by the clock that Tick advances, so with a nonzero interval Tick must
- * run before a unit can spawn again.
+ * run before a unit can spawn again. When the total cap is full, the unit with the most ghosts
+ * gives one up, so a single busy unit cannot wipe out the ghosts of all the others.
  */
 namespace Lordemex.SharedLogic.Presentation;
 
@@ -44,7 +45,8 @@
 
 /// <summary>
 /// Engine-free afterimage bookkeeping: spawn throttling (distance and interval per unit), caps on
-/// ghosts in total and per unit (oldest replaced first), fading and dash-trail sessions.
+/// ghosts in total and per unit (faintest replaced first, and for the total cap only from the unit
+/// with the most ghosts), fading and dash-trail sessions.
 /// </summary>
 public sealed class BattleAfterimageState
 {
@@ -54,7 +56,7 @@
     private readonly int _maxTotal;
     private readonly int _maxPerUnit;
     private readonly double _minSpawnIntervalSec;
-    private readonly List<BattleAfterimageEntry> _entries = new();
+    private readonly GhostRoster _roster = new();
     private readonly Dictionary<int, BattleDashTrailSession> _trails = new();
     private readonly Dictionary<int, (WorldPoint Pos, double At)> _lastSpawn = new();
     private long _nextId;
@@ -72,10 +74,11 @@
     }
 
     public double MinSpawnDistancePx { get; }
-    public IReadOnlyList<BattleAfterimageEntry> ActiveEntries => _entries;
+    /// <summary>The live ghosts in spawn order, so the newest one is last.</summary>
+    public IReadOnlyList<BattleAfterimageEntry> ActiveEntries => _roster.All;
     public IEnumerable<BattleDashTrailSession> ActiveDashTrails => _trails.Values;
     public int ActiveTrailCount => _trails.Count;
-    public bool HasActiveWork => _entries.Count > 0 || _trails.Count > 0;
+    public bool HasActiveWork => _roster.All.Count > 0 || _trails.Count > 0;
 
     /// <summary>A straight move leaves ghosts when it is long and fast enough (a teleport always); returning home never does.</summary>
     public static bool ShouldSpawnForLinearMove(float fromX, float fromY, float toX, float toY, int durationTicks, bool isBackToHome)
@@ -122,7 +125,8 @@
 
     /// <summary>
     /// On success createdEntry is the new ghost and replacedEntryIds lists the ghosts evicted for
-    /// it. On failure nothing is changed and createdEntry is null.
+    /// it, which can belong to another unit when the total cap is full. On failure nothing is
+    /// changed and createdEntry is null.
     /// </summary>
     public bool TrySpawn(int ownerUnitId, float worldX, float worldY, float scaleX, float scaleY, int capturedZIndex,
         BattleAfterimageStyle style, out BattleAfterimageEntry createdEntry, out IReadOnlyList<long> replacedEntryIds,
@@ -141,12 +145,15 @@
             return false;
 
         var replaced = new List<long>();
-        // The per-unit cap is applied first, then the total cap. Each eviction removes the oldest
-        // matching ghost, because entries stay in spawn order.
-        while (_entries.Count(e => e.UnitId == ownerUnitId) >= _maxPerUnit)
-            replaced.Add(RemoveOldest(e => e.UnitId == ownerUnitId));
-        while (_entries.Count >= _maxTotal)
-            replaced.Add(RemoveOldest(_ => true));
+        // The per-unit cap is applied first, then the total cap. The per-unit cap takes the
+        // faintest ghost of this unit. The total cap takes the faintest ghost of the unit with the
+        // most ghosts, counting the one about to spawn. Example: with both caps at 4, unit 1
+        // holding 3 ghosts and unit 2 holding 1, the next ghost of unit 1 replaces one of its own,
+        // even if the ghost of unit 2 is the oldest.
+        while (_roster.CountOf(ownerUnitId) >= _maxPerUnit)
+            replaced.Add(_roster.Remove(_roster.FaintestOf(ownerUnitId)));
+        while (_roster.All.Count >= _maxTotal)
+            replaced.Add(_roster.Remove(_roster.FaintestOfMostCrowded(ownerUnitId)));
 
         // A lifetime or alpha that is null or not positive falls back to the style default. A
         // given alpha above 1 is clamped to 1.
@@ -164,7 +171,7 @@
             LifetimeSec = lifetimeSec is double l && l > 0 ? l : defaultLife,
             InitialAlpha = initialAlpha is float a && a > 0f ? Math.Clamp(a, 0f, 1f) : defaultAlpha,
         };
-        _entries.Add(createdEntry);
+        _roster.Add(createdEntry);
         // The spawn is recorded even when bypassed, so later throttled spawns are measured from
         // this one.
         _lastSpawn[ownerUnitId] = (pos, _clockSec);
@@ -182,13 +189,13 @@
         double dt = double.IsFinite(deltaSeconds) && deltaSeconds > 0 ? deltaSeconds : 0;
         _clockSec += dt;
         var expired = new List<long>();
-        for (int i = _entries.Count - 1; i >= 0; i--)
-        {
-            var entry = _entries[i];
+        // Loops over a copy because expired ghosts leave the roster inside the loop. The copy is in
+        // spawn order, so the expired ids are too.
+        foreach (var entry in _roster.All.ToList())
+        {
             entry.AgeSec += dt;
             if (entry.AgeSec < entry.LifetimeSec) continue;
-            expired.Add(entry.Id);
-            _entries.RemoveAt(i);
+            expired.Add(_roster.Remove(entry));
         }
         // Loops over a copy because expired trails are removed from the dictionary inside the
         // loop.
@@ -197,18 +204,14 @@
             trail.RemainingSec -= dt;
             if (trail.RemainingSec <= 0) _trails.Remove(trail.UnitId);
         }
-        // The backward walk collected ids newest first; reversing restores spawn order.
-        expired.Reverse();
-        return new BattleAfterimageTickResult(expired, _entries.ToList());
+        return new BattleAfterimageTickResult(expired, _roster.All.ToList());
     }
 
     public IReadOnlyList<long> ClearUnit(int unitId)
     {
         _trails.Remove(unitId);
         _lastSpawn.Remove(unitId);
-        var removed = _entries.Where(e => e.UnitId == unitId).Select(e => e.Id).ToList();
-        _entries.RemoveAll(e => e.UnitId == unitId);
-        return removed;
+        return _roster.RemoveUnit(unitId);
     }
 
     /// <summary>
@@ -216,23 +219,10 @@
     /// </summary>
     public IReadOnlyList<long> ClearAll()
     {
-        var removed = _entries.Select(e => e.Id).ToList();
-        _entries.Clear();
+        var removed = _roster.Clear();
         _trails.Clear();
         _lastSpawn.Clear();
         return removed;
-    }
-
-    /// <summary>
-    /// Precondition: a match must exist, because FindIndex returns -1 otherwise and RemoveAt would
-    /// then throw.
-    /// </summary>
-    private long RemoveOldest(Func<BattleAfterimageEntry, bool> match)
-    {
-        int index = _entries.FindIndex(e => match(e));
-        long id = _entries[index].Id;
-        _entries.RemoveAt(index);
-        return id;
     }
 
     /// <summary>
@@ -246,4 +236,87 @@
         BattleAfterimageStyle.MainStateReset => (0.25d, 0.8f),
         _ => (0.3d, 0.5f),
     };
+
+    /// <summary>
+    /// The live ghosts in spawn order, and the same ghosts grouped by unit. Both views change only
+    /// through Add, Remove, RemoveUnit and Clear, so they always hold the same ghosts. It also
+    /// picks the ghost that gives way when a cap is full.
+    /// </summary>
+    private sealed class GhostRoster
+    {
+        private readonly List<BattleAfterimageEntry> _all = new();
+        private readonly Dictionary<int, List<BattleAfterimageEntry>> _byUnit = new();
+
+        public IReadOnlyList<BattleAfterimageEntry> All => _all;
+
+        public int CountOf(int unitId) => _byUnit.TryGetValue(unitId, out var ghosts) ? ghosts.Count : 0;
+
+        public void Add(BattleAfterimageEntry entry)
+        {
+            _all.Add(entry);
+            if (!_byUnit.TryGetValue(entry.UnitId, out var ghosts))
+            {
+                ghosts = new List<BattleAfterimageEntry>();
+                _byUnit[entry.UnitId] = ghosts;
+            }
+            ghosts.Add(entry);
+        }
+
+        /// <summary>Removes a ghost that is in the roster and returns its id.</summary>
+        public long Remove(BattleAfterimageEntry entry)
+        {
+            _all.Remove(entry);
+            var ghosts = _byUnit[entry.UnitId];
+            ghosts.Remove(entry);
+            // An empty group is dropped, so every group left has at least one ghost.
+            if (ghosts.Count == 0) _byUnit.Remove(entry.UnitId);
+            return entry.Id;
+        }
+
+        /// <summary>Removes all ghosts of a unit and returns their ids, oldest first.</summary>
+        public List<long> RemoveUnit(int unitId)
+        {
+            if (!_byUnit.Remove(unitId, out var ghosts)) return new List<long>();
+            _all.RemoveAll(e => e.UnitId == unitId);
+            return ghosts.Select(e => e.Id).ToList();
+        }
+
+        /// <summary>Removes every ghost and returns their ids, oldest first.</summary>
+        public List<long> Clear()
+        {
+            var removed = _all.Select(e => e.Id).ToList();
+            _all.Clear();
+            _byUnit.Clear();
+            return removed;
+        }
+
+        /// <summary>Precondition: the unit has at least one ghost.</summary>
+        public BattleAfterimageEntry FaintestOf(int unitId) => Faintest(_byUnit[unitId]);
+
+        /// <summary>
+        /// The faintest ghost among the units with the largest share. Several units can tie for the
+        /// largest share, and then the ghosts of all of them are compared. Precondition: the roster
+        /// is not empty.
+        /// </summary>
+        public BattleAfterimageEntry FaintestOfMostCrowded(int spawningUnitId)
+        {
+            int largest = _byUnit.Keys.Max(unitId => ShareOf(unitId, spawningUnitId));
+            return Faintest(_all.Where(e => ShareOf(e.UnitId, spawningUnitId) == largest));
+        }
+
+        /// <summary>
+        /// The spawning unit is charged for its new ghost in advance. Example: two units with 2
+        /// ghosts each have shares 3 and 2 when the first one spawns, so it replaces its own ghost
+        /// and the split stays even.
+        /// </summary>
+        private int ShareOf(int unitId, int spawningUnitId) => CountOf(unitId) + (unitId == spawningUnitId ? 1 : 0);
+
+        /// <summary>
+        /// Candidates come in spawn order, and equally faint ghosts give up the earlier one.
+        /// Example: a teleport ghost of age 0.2 s still has alpha 0.39, while a younger state reset
+        /// ghost of age 0.19 s is down to 0.19, so the reset ghost is chosen.
+        /// </summary>
+        private static BattleAfterimageEntry Faintest(IEnumerable<BattleAfterimageEntry> candidates)
+            => candidates.Aggregate((best, next) => next.CurrentAlpha < best.CurrentAlpha ? next : best);
+    }
 }
